Provisioning an Exchange 2010 mailbox spells out every optional setting by hand: the same blank check, debug line and cmdlet parameter, copied a dozen times, with flag and quota parsing and pipeline handling repeated as well. It is hard to see which setting ends up on which cmdlet, and copying has already left the send-on-behalf grant logged as "Retention". The mapping should be readable at a glance, and a further setting should be cheap to add. Cmdlets, parameters, values, order, failures and all other log texts must stay as they are; only that wrong debug label becomes "Send On Behalf".

The core of mailbox creation is a translation: account settings go in, parameters on a few Exchange cmdlets come out. The present code hides that translation. Nearly every optional setting occupies eight or nine lines, made of a blank test, a debug guard, a DebugFormat call and finally the one line that matters, the Parameters.Add. I count twelve settings that follow this pattern, from Database on Enable-Mailbox to RetainDeletedItemsFor on Set-Mailbox.

The repetition is not only a matter of taste. The block for GrantSendasPermissionto writes its debug line with the label "Retention", although the value goes to GrantSendOnBehalfTo. That looks like a block copied from a retention setting whose label was never changed. Someone reading a debug log for an account would see a user name presented as a retention value, and would find no trace of the send-on-behalf grant.

The same copying shows up in three other places. Each of the three flags is read as a string and then turned into a bool with a long expression that compares true with the result of a blank check and a bool.Parse. Each of the three quotas is read, parsed to an int, and much later tested against zero and given its "MB" suffix, so the rule for one quota is split between two distant spots. Finally, four commands each get their own hand-written pipeline block.

I want four small private methods, each owning one of these rules. readMailboxFlag reads an on/off setting, readMailboxQuota reads a quota and returns the text Exchange is sent or null, addOptionalMailboxParameter logs and adds a parameter when there is a value, and invokeExchangeCommand runs one command in its own pipeline. With these in place, a plain optional setting takes one line naming the parameter, the value and the log label side by side.

I considered a table of setting names, parameter names and labels walked by a loop. It would be shorter still, but several settings do not fit: the archive database comes with the Archive switch, the managed folder policy comes with ManagedFoldermailboxPolicyallowed, and delivering to both places only counts when a forwarding address exists. A table would need special columns for those. Plain calls in sequence keep the order visible and let the three irregular cases stay ordinary if blocks.

For those three cases the outer condition stays, and only the log-and-add part inside goes through addOptionalMailboxParameter. The helper tests for blank again, which is redundant there but harmless. For the archive the debug line now comes just before ArchiveDatabase is added instead of before the command is built. Nothing else is logged or run in between, so the log reads the same.

Timing of the parsing matters more. Today a flag or quota that cannot be parsed throws while the settings are being read, before the runspace is opened and before Enable-Mailbox has created anything. If I parsed a quota at the point where it is put on Set-Mailbox, a bad value would surface only after the mailbox exists. So readMailboxFlag and readMailboxQuota are called where the settings are read now, and in the same order, and the comment there says why.

Take an issue-warning setting of "900". Under the present lines int.Parse gives 900, the test for greater than zero passes, and IssueWarningQuota is sent as "900MB" with a "Warn At: 900MB" debug line. Under the new lines readMailboxQuota returns "900MB" straight away, addOptionalMailboxParameter sees a non-blank value, and the same parameter and the same debug line follow. A setting of "-5" parses to a negative number and is skipped today; the new method returns null for anything not above zero, so it is skipped as well. "1 GB" makes int.Parse throw in both.

For the label, take an account named jdoe whose send-on-behalf setting is asmith. The present line logs "Add Exchange 2010 mailbox: jdoe, Retention: asmith". The new one logs "Add Exchange 2010 mailbox: jdoe, Send On Behalf: asmith". The parameter is GrantSendOnBehalfTo with the value asmith either way. That is the one text I change on purpose; every other label is carried over exactly, including the slightly odd "Mailbox DB to" and "AS Policy".

Carrying the labels over has one cost. The message is now composed from a shared format with the label as its own argument, so searching the source for a complete log line such as "Warn At: {1}" no longer finds it. Searching for the label still does, and the label now sits next to the parameter name, which seems a better place to land.

The pipeline helper keeps one pipeline per command, created on the runspace it is handed and disposed when the call returns or throws. The explicit Dispose at the end of the full-access pipeline is redundant inside its using block, so I do not carry it into the shared version. The "Run Enable-Mailbox" trace status now follows the disposal of that pipeline instead of preceding it, but it is still reported only when the invoke has not thrown. I leave the status call outside the helper, because none of the other three commands reports one.

I am leaving some neighbouring matters alone. A bool.Parse failure does not say which setting was wrong, and now that the setting name is a parameter of the reading method a better message would be easy. That would alter the exception a caller receives, though, and here the failures are meant to stay put. For the same reason I do not check whether the three quotas make sense relative to each other.

A test should pin down the mapping rather than the helpers. The useful check is that a fully filled account yields the same parameter names and values in the same order as now, and that an account with blank optional settings yields Enable-Mailbox with only an Identity. Since the commands go through AdUtil.invokePipeLine, which is static, capturing them probably needs a test runspace or some seam that I would not introduce here.

Beyond that, a few narrow cases deserve attention: a blank flag reads as false, "true" reads as true, and an unreadable one throws before any runspace is opened. For quotas the interesting inputs are blank, "0", a negative number and an ordinary one. A forwarding flag without a forwarding address must still add nothing, and the debug output for a send-on-behalf grant must carry the corrected label.

@@ -93,26 +93,18 @@
             // The domain config may be null here; it is used only to find the user's DN for the
             // extra SMTP address.
             SelvaTor.AdDomainConfig adConfig = (SelvaTor.AdDomainConfig)account.getAccountData(SelvaTor.IdentConstants.AdDomainEnv);
-            string HiddenFromGAL = account.getAccountData("UserConfig_Exchange_HiddenFromGAL") as string;
-            // Blank counts as false, and text that bool.Parse cannot read throws before the
-            // runspace opens. The forward and AutoMapping flags follow the same rule.
-            bool lhiddenFromGAL = true == (string.IsNullOrWhiteSpace(HiddenFromGAL) == false && bool.Parse(HiddenFromGAL));
+            // Flags and quotas are parsed here, together with the other settings, so a value that
+            // cannot be read throws before the runspace opens and before a mailbox exists.
+            bool lhiddenFromGAL = readMailboxFlag(account, "UserConfig_Exchange_HiddenFromGAL");
             string GrantFullAccessPermissionTo = account.getAccountData("UserConfig_Exchange_GrantFullAccessPermissionto") as string;
             string GrantSendasPermissionto = account.getAccountData("UserConfig_Exchange_GrantSendasPermissionto") as string;
             string Forwardto = account.getAccountData("UserConfig_Exchange_Forwardto") as string;
-            string Delivermessagetobothforwardingaddressandmailbox = account.getAccountData("UserConfig_Exchange_Delivermessagetobothforwardingaddressandmailbox") as string;
-            bool lDelivermessagetobothforwardingaddressandmailbox = true == (string.IsNullOrWhiteSpace(Delivermessagetobothforwardingaddressandmailbox) == false && bool.Parse(Delivermessagetobothforwardingaddressandmailbox));
-            string AutoMapping = account.getAccountData("UserConfig_Exchange_AutoMapping") as string;
-            bool lAutoMapping = true == (string.IsNullOrWhiteSpace(AutoMapping) == false && bool.Parse(AutoMapping));
+            bool lDelivermessagetobothforwardingaddressandmailbox = readMailboxFlag(account, "UserConfig_Exchange_Delivermessagetobothforwardingaddressandmailbox");
+            bool lAutoMapping = readMailboxFlag(account, "UserConfig_Exchange_AutoMapping");
             string CustomAttribute1 = account.getAccountData("UserConfig_Exchange_CustomAttribute1") as string;
-            string IssueWarningQuota = account.getAccountData("UserConfig_Exchange_IssueWarningAt") as string;
-            // Quotas are whole megabytes; blank becomes 0 and is not sent. For example "1024" is
-            // sent as "1024MB", while "1 GB" makes int.Parse throw.
-            int lIssueWarningQuota = string.IsNullOrWhiteSpace(IssueWarningQuota) ? 0 : int.Parse(IssueWarningQuota);
-            string ProhibitSendQuota = account.getAccountData("UserConfig_Exchange_ProhibitSendAt") as string;
-            int lProhibitSendQuota = string.IsNullOrWhiteSpace(ProhibitSendQuota) ? 0 : int.Parse(ProhibitSendQuota);
-            string ProhibitSendReceiveQuota = account.getAccountData("UserConfig_Exchange_ProhibitSendandReceiveAt") as string;
-            int lProhibitSendReceiveQuota = string.IsNullOrWhiteSpace(ProhibitSendReceiveQuota) ? 0 : int.Parse(ProhibitSendReceiveQuota);
+            string IssueWarningQuota = readMailboxQuota(account, "UserConfig_Exchange_IssueWarningAt");
+            string ProhibitSendQuota = readMailboxQuota(account, "UserConfig_Exchange_ProhibitSendAt");
+            string ProhibitSendReceiveQuota = readMailboxQuota(account, "UserConfig_Exchange_ProhibitSendandReceiveAt");
             string RetainDeletedItemsFor = account.getAccountData("UserConfig_Exchange_KeepDeletedItemsfor") as string;
 
             string AdditionalSMTPAddress = account.getAccountData("UserConfig_Exchange_Additional_SMTP") as string;
@@ -131,61 +123,27 @@
                 reportStatus(ProceccorStatusEnum.TRACE, "Trying to run  Enable-Mailbox");
                 Command enableExchangeMailbox = new Command("Enable-Mailbox");
                 enableExchangeMailbox.Parameters.Add("Identity", account.Name);
-                if (string.IsNullOrWhiteSpace(mailboxDatabase) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Mailbox DB to: {1}", account.Name, mailboxDatabase);
-                    }
-                    enableExchangeMailbox.Parameters.Add("Database", mailboxDatabase);
-                }
-                if (string.IsNullOrWhiteSpace(RetentionPolicy) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Retention Policy: {1}", account.Name, RetentionPolicy);
-                    }
-                    enableExchangeMailbox.Parameters.Add("RetentionPolicy", RetentionPolicy);
-                }
-                if (string.IsNullOrWhiteSpace(ActiveSyncPolicy) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, AS Policy: {1}", account.Name, ActiveSyncPolicy);
-                    }
-                    enableExchangeMailbox.Parameters.Add("ActiveSyncMailboxPolicy", ActiveSyncPolicy);
-                }
+                // Each call sends its parameter only when the setting is non-blank.
+                addOptionalMailboxParameter(account, enableExchangeMailbox, "Database", mailboxDatabase, "Mailbox DB to");
+                addOptionalMailboxParameter(account, enableExchangeMailbox, "RetentionPolicy", RetentionPolicy, "Retention Policy");
+                addOptionalMailboxParameter(account, enableExchangeMailbox, "ActiveSyncMailboxPolicy", ActiveSyncPolicy, "AS Policy");
 
 
                 // The TRACE status after the invoke is reported only if Enable-Mailbox did not
                 // throw. The mailbox must exist before the Set-Mailbox calls below.
-                using (Pipeline pipe1 = runspace.CreatePipeline())
-                {
-                    pipe1.Commands.Add(enableExchangeMailbox);
-                    AdUtil.invokePipeLine(pipe1);
-                    reportStatus(ProceccorStatusEnum.TRACE, "Run Enable-Mailbox");
-                }
+                invokeExchangeCommand(runspace, enableExchangeMailbox);
+                reportStatus(ProceccorStatusEnum.TRACE, "Run Enable-Mailbox");
 
                 // The archive step runs only when an archive database is configured, and only
                 // after Enable-Mailbox. A Parameters.Add with a name and no value sends Archive as
                 // a switch.
                 if (string.IsNullOrWhiteSpace(ArchiveDatabase) == false)
                 {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Archive DB: {1}", account.Name, ArchiveDatabase);
-                    }
-
                     Command enableExchangeMailboxArchive = new Command("set-Mailbox");
                     enableExchangeMailboxArchive.Parameters.Add("Identity", account.Name);
                     enableExchangeMailboxArchive.Parameters.Add("Archive");
-                    enableExchangeMailboxArchive.Parameters.Add("ArchiveDatabase", ArchiveDatabase);
-
-                    using (Pipeline pipe2 = runspace.CreatePipeline())
-                    {
-                        pipe2.Commands.Add(enableExchangeMailboxArchive);
-                        AdUtil.invokePipeLine(pipe2);
-                    }
+                    addOptionalMailboxParameter(account, enableExchangeMailboxArchive, "ArchiveDatabase", ArchiveDatabase, "Archive DB");
+                    invokeExchangeCommand(runspace, enableExchangeMailboxArchive);
                 }
 
                 // The main Set-Mailbox always runs, because HiddenFromAddressListsEnabled is
@@ -209,31 +167,16 @@
                 }
                 if (string.IsNullOrWhiteSpace(ManagedFolderPolicy) == false)
                 {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Managed Folder Policy: {1}", account.Name, ManagedFolderPolicy);
-                    }
                     // The managed folder policy goes on Set-Mailbox here rather than on
                     // Enable-Mailbox as in the 2007 processor, paired with a valueless switch.
-                    setExchangeMailbox.Parameters.Add("ManagedFoldermailboxPolicy", ManagedFolderPolicy);
+                    addOptionalMailboxParameter(account, setExchangeMailbox, "ManagedFoldermailboxPolicy", ManagedFolderPolicy, "Managed Folder Policy");
                     setExchangeMailbox.Parameters.Add("ManagedFoldermailboxPolicyallowed");
                 }
-                if (string.IsNullOrWhiteSpace(CustomAttribute1) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Custom Attribute: {1}", account.Name, CustomAttribute1);
-                    }
-                    setExchangeMailbox.Parameters.Add("CustomAttribute1", CustomAttribute1);
-                }
+                addOptionalMailboxParameter(account, setExchangeMailbox, "CustomAttribute1", CustomAttribute1, "Custom Attribute");
 
                 if (string.IsNullOrWhiteSpace(Forwardto) == false)
                 {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Forward: {1}", account.Name, Forwardto);
-                    }
-                    setExchangeMailbox.Parameters.Add("ForwardingAddress", Forwardto);
+                    addOptionalMailboxParameter(account, setExchangeMailbox, "ForwardingAddress", Forwardto, "Forward");
                     // Delivering to both is considered only when a forwarding address is set; the
                     // flag alone adds nothing.
                     if (lDelivermessagetobothforwardingaddressandmailbox)
@@ -245,60 +188,18 @@
                         setExchangeMailbox.Parameters.Add("DeliverToMailboxAndForward", 1);
                     }
                 }
-                if (string.IsNullOrWhiteSpace(GrantSendasPermissionto) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Retention: {1}", account.Name, GrantSendasPermissionto);
-                    }
-                    // The field holds the user name, as in the 2007 processor.
-                    setExchangeMailbox.Parameters.Add("GrantSendOnBehalfTo", GrantSendasPermissionto);
-                }
-                // The > 0 tests skip blank, zero and negative quotas. For example a prohibit-send
-                // value of "900" is sent as ProhibitSendQuota "900MB".
-                if (lIssueWarningQuota > 0)
-                {
-                    string lQuota = lIssueWarningQuota.ToString() + "MB";
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Warn At: {1}", account.Name, lQuota);
-                    }
-                    setExchangeMailbox.Parameters.Add("IssueWarningQuota", lQuota);
-                }
-                if (lProhibitSendQuota > 0)
-                {
-                    string lQuota = lProhibitSendQuota.ToString() + "MB";
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Prohibit Send At: {1}", account.Name, lQuota);
-                    }
-                    setExchangeMailbox.Parameters.Add("ProhibitSendQuota", lQuota);
-                }
-                if (lProhibitSendReceiveQuota > 0)
-                {
-                    string lQuota = lProhibitSendReceiveQuota.ToString() + "MB";
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Prohibit Send and Receive: {1}", account.Name, lQuota);
-                    }
-                    setExchangeMailbox.Parameters.Add("ProhibitSendReceiveQuota", lQuota);
-                }
-                if (string.IsNullOrWhiteSpace(RetainDeletedItemsFor) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2010 mailbox: {0}, Keep Deleted Items For: {1}", account.Name, RetainDeletedItemsFor);
-                    }
-                    setExchangeMailbox.Parameters.Add("RetainDeletedItemsFor", RetainDeletedItemsFor);
-                }
+                // The field holds the user name, as in the 2007 processor.
+                addOptionalMailboxParameter(account, setExchangeMailbox, "GrantSendOnBehalfTo", GrantSendasPermissionto, "Send On Behalf");
+                // The quotas already carry their MB suffix; blank, zero and negative ones are null
+                // here and are therefore not sent.
+                addOptionalMailboxParameter(account, setExchangeMailbox, "IssueWarningQuota", IssueWarningQuota, "Warn At");
+                addOptionalMailboxParameter(account, setExchangeMailbox, "ProhibitSendQuota", ProhibitSendQuota, "Prohibit Send At");
+                addOptionalMailboxParameter(account, setExchangeMailbox, "ProhibitSendReceiveQuota", ProhibitSendReceiveQuota, "Prohibit Send and Receive");
+                addOptionalMailboxParameter(account, setExchangeMailbox, "RetainDeletedItemsFor", RetainDeletedItemsFor, "Keep Deleted Items For");
 
                 // Set-Mailbox runs in its own pipeline after the archive step, so both act on the
                 // mailbox Enable-Mailbox created.
-                using (Pipeline pipe3 = runspace.CreatePipeline())
-                {
-                    pipe3.Commands.Add(setExchangeMailbox);
-                    AdUtil.invokePipeLine(pipe3);
-                }
+                invokeExchangeCommand(runspace, setExchangeMailbox);
 
                 // Full access is granted last and still inside the using block, because
                 // addMailboxPermission needs the runspace open.
@@ -314,6 +215,67 @@
             if (string.IsNullOrWhiteSpace(AdditionalSMTPAddress) == false)
             {
                 addAdditionalSmtpAddress(account, adConfig, AdditionalSMTPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting of the account. Blank counts as false, and text that bool.Parse
+        /// cannot read throws.
+        /// </summary>
+        private static bool readMailboxFlag(IAccount account, string settingName)
+        {
+            string value = account.getAccountData(settingName) as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a quota setting in whole megabytes and returns it in the form the cmdlets take.
+        /// For example "1024" gives "1024MB", while "1 GB" makes int.Parse throw. Blank, zero and
+        /// negative values give null, which means that no quota is sent.
+        /// </summary>
+        private static string readMailboxQuota(IAccount account, string settingName)
+        {
+            string value = account.getAccountData(settingName) as string;
+            int megabytes = string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value);
+            if (megabytes <= 0)
+            {
+                return null;
+            }
+            return megabytes.ToString() + "MB";
+        }
+
+        /// <summary>
+        /// Adds the parameter to the command only when the value is non-blank, and writes a debug
+        /// line with the given label first. A blank value leaves both the command and the log
+        /// untouched, so the Exchange default applies.
+        /// </summary>
+        private static void addOptionalMailboxParameter(IAccount account, Command command, string parameterName, string value, string logLabel)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Add Exchange 2010 mailbox: {0}, {1}: {2}", account.Name, logLabel, value);
+            }
+            command.Parameters.Add(parameterName, value);
+        }
+
+        /// <summary>
+        /// Runs a single command in a pipeline of its own on the caller's runspace, which must be
+        /// open. The pipeline is disposed even when the command throws.
+        /// </summary>
+        private static void invokeExchangeCommand(Runspace runspace, Command command)
+        {
+            using (Pipeline pipe = runspace.CreatePipeline())
+            {
+                pipe.Commands.Add(command);
+                AdUtil.invokePipeLine(pipe);
             }
         }
 
@@ -330,13 +292,7 @@
             cmdGrantFullAccess.Parameters.Add("AccessRights", "fullaccess");
             cmdGrantFullAccess.Parameters.Add("AutoMapping", autoMapping ? true : false);
 
-            using (Pipeline pipe2 = runspace.CreatePipeline())
-            {
-                pipe2.Commands.Add(cmdGrantFullAccess);
-
-                AdUtil.invokePipeLine(pipe2);
-                pipe2.Dispose();
-            }
+            invokeExchangeCommand(runspace, cmdGrantFullAccess);
         }
 
         /// <summary>
